The network status this class exposes only works on Android. On iOS and in the editor, net_con_type, isp_name and net_signal_level stay at null, null and 0 forever. Even on Android nothing tells gameplay code when the status changes, so callers have to poll the properties. A payload whose signal level is not a number makes the Android handler throw after it has already updated two of the three fields.

What is wanted:
- A status that is filled in on every platform.
- A notification when it changes.
- Simple availability and Wi-Fi checks.
- A bad level read as 0 instead of an exception.

Today the three network properties are written in one place only: the Android callback onNetworkStatusChanged. Start calls Start_Android only on Android. The iOS branch of Start is an empty block, and no other platform has a branch at all. So in an iOS build or in the editor, net_con_type is null, isp_name is null and net_signal_level is 0 for the whole session. Any code that wants to show a connection indicator, or skip a download on mobile data, gets nothing useful there. It cannot even tell "no data yet" apart from "no network".

The second gap is that the callback just overwrites the properties and logs. This class already uses public delegates to publish native events: onBackPressed and onXMLAEvent, with onXMLAEvent raised through the singleton. Network changes have no such hook, so a status bar or download manager has to poll the properties every frame and compare them itself.

The third weakness is in the parsing line. It calls int.Parse(tmp[2]) after net_con_type and isp_name have already been assigned. For a payload like "WIFI,abc,x", the type becomes "WIFI" and the ISP becomes "abc". Then a FormatException escapes from the message handler, and the level keeps whatever the previous report left there. The object ends up in a mixed state. The same happens for an empty third field, e.g. "MOBILE,abc,".

I want a single point through which every status update flows, whatever its source. That point, a private SetNetworkStatus, will:
- compare the new triple with the current one;
- assign all three properties together;
- raise a new onNetworkStatus delegate only when something differs.

The delegate follows the XMLAEvent pattern: a public field with its own delegate type taking the connection type, ISP and level. I prefer this to System.Action<string,string,int> because the neighbouring event is declared that way, and a named delegate documents its parameters. Raising only on change matters because the non-Android path polls. Firing every two seconds with identical values would make subscribers redo work for nothing.

For platforms other than Android, the only portable source is Application.internetReachability. It reports three states, which I map as follows:
- ReachableViaLocalAreaNetwork becomes "WIFI", matching the example format in the existing comment, which is probably what the Android plugin sends.
- ReachableViaCarrierDataNetwork becomes "MOBILE".
- NotReachable becomes "NETWORK_NONE", the same sentinel the Android handler already uses for no connection.

Unity gives neither a carrier name nor a signal strength, so those are string.Empty and 0. The Android plugin's carrier type string may differ from "MOBILE". That is acceptable: IsWifiConnected and IsNetworkAvailable are the checks callers should rely on, and the raw type stays platform specific, as it already is.

Reachability has no change callback, so something has to recheck it. Update already runs every frame for the back button. I add a countdown there, used only when the platform is not Android: it uses Time.unscaledDeltaTime and a two-second REACHABILITY_INTERVAL. Unscaled time keeps the check running while the game is paused through timeScale. Two seconds is frequent enough for a status icon and cheap, since reading internetReachability is just a property access. On Android the branch is skipped entirely, because the native reporter already pushes changes. Polling there too would make two sources fight over the same properties, with the reachability one wiping the ISP name and level.

The timer starts at the full interval, so Update does not check again in the very first frame. Start makes the first check immediately: its empty iOS branch becomes a plain else that calls UpdateReachabilityStatus. This covers iOS, the Windows and macOS editors and desktop players. The properties are therefore filled in before any gameplay Update reads them. Android behaviour in Start is unchanged: it still calls Start_Android only.

In onNetworkStatusChanged the split stays the same, and so do the defaults "NETWORK_NONE" and string.Empty for missing fields. The level is parsed with int.TryParse into a local that starts at 0. The parse is attempted only when the type is not "NETWORK_NONE" and a third field exists, which keeps the existing rule that no connection always means level 0. If TryParse fails, it leaves the local at 0, and I log the bad field with UILog.Log so the odd payload is still traceable. Then SetNetworkStatus assigns everything together. With "WIFI,abc,x" the result becomes WIFI, abc and 0, with no exception. With "WIFI,abc,3" the result is WIFI, abc and 3, exactly as today, plus the new notification if the previous state differed. With "NETWORK_NONE" it is still NETWORK_NONE, an empty ISP and 0.

I also add two read-only conveniences next to the properties:
- IsNetworkAvailable is false while net_con_type is null or empty, meaning before the first report, and false for "NETWORK_NONE".
- IsWifiConnected compares the type with "WIFI".

These give callers a platform-neutral question to ask instead of string comparisons scattered through UI code. On iOS with mobile data, IsNetworkAvailable is true and IsWifiConnected is false, where today there is only a null type to go on.

Edge cases:
- The first report always counts as a change, because the stored type starts as null. So subscribers added before Start on non-Android platforms, or before the first Android callback, get an initial notification. Subscribers added later should read the properties once when they subscribe.
- A subscriber that throws would abort the poll or the Android handler after the properties are set. That is the same exposure onXMLAEvent already has, so I keep the plain null-checked invocation.
- Assignments with = to onNetworkStatus would replace other listeners, as with the other delegate fields. I keep the field style for consistency with onBackPressed and onXMLAEvent. The existing usage is +=, as the back-button subscription in the game code shows.

Comments need mending in several spots:
- The summary over the three properties says they are set only by onNetworkStatusChanged. That is no longer true.
- The inline comment in the handler says int.Parse throws after the type and ISP are updated. That is no longer true either.
- The file header describes network reporting as Start and OnDestroy on Android. It should mention the reachability path and the new delegate subscribers.

OnDestroy stays as it is: it only stops the Android reporter, and the polling simply ends with the object.

Names other code relies on keep their shape: net_con_type, isp_name, net_signal_level with private setters, onNetworkStatusChanged as the Android message target, and onBackPressed. What callers notice is that the properties now have values outside Android, that a malformed level no longer throws, and that there is a new delegate plus two boolean properties.

A test should pin down several things:
- onNetworkStatusChanged("WIFI,abc,3") sets all three properties and raises onNetworkStatus once.
- Repeating the same payload raises nothing.
- "WIFI,abc,x" yields level 0 without an exception.
- "NETWORK_NONE,abc,5" yields level 0.
- IsNetworkAvailable is false before any report and after NETWORK_NONE.

In an editor play-mode test, the properties should be non-null after Start, since the reachability mapping always produces one of its three types.

@@ -3,9 +3,10 @@
  * singleton that persists across scenes. Each public wrapper checks Application.platform and
  * forwards to either this class's Android methods or the matching NativeAppIOS method, and desktop
  * or editor builds get a local fallback or a fixed return value. Awake looks up the Java plugin
- * instances, Start begins network status reporting, and OnDestroy stops it. The string handlers
- * named on... parse comma- or '$'-separated payloads into fields and forward the results to
- * MenuController, the network properties or onXMLAEvent subscribers.
+ * instances, Start begins network status reporting, and OnDestroy stops it; on other platforms
+ * the network status is taken from Unity's reachability, rechecked from Update. The string
+ * handlers named on... parse comma- or '$'-separated payloads into fields and forward the results
+ * to MenuController, the network properties and onNetworkStatus, or onXMLAEvent subscribers.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     public XMLAEvent onXMLAEvent;
     public delegate void XMLAEvent(string ev, string error_code, string error_msg);
+    /// <summary>
+    /// Raised whenever the connection type, ISP name or signal level changes, with the new values.
+    /// On Android they come from onNetworkStatusChanged; on other platforms they are derived from
+    /// Application.internetReachability, checked in Start and then periodically from Update.
+    /// </summary>
+    public NetworkStatusEvent onNetworkStatus;
+    public delegate void NetworkStatusEvent(string con_type, string isp, int signal_level);
 
     //Android
     private AndroidJavaObject utility_plugin = null;
@@ -76,13 +84,26 @@
         {
             Start_Android();
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+        else
+        {
+            // Outside Android there is no native network reporter, so the status is taken from
+            // Unity's reachability right away and rechecked from Update.
+            UpdateReachabilityStatus();
         }
     }
 
     private void Update()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            m_reachability_timer -= Time.unscaledDeltaTime;
+            if (m_reachability_timer <= 0f)
+            {
+                m_reachability_timer = REACHABILITY_INTERVAL;
+                UpdateReachabilityStatus();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (onBackPressed != null)
@@ -421,14 +442,58 @@
     }
 
     /// <summary>
-    /// These three properties are set only by onNetworkStatusChanged and keep their defaults (null,
-    /// null, 0) until the first report.
+    /// These three properties are set only through SetNetworkStatus and keep their defaults (null,
+    /// null, 0) until the first report: on Android that is the first onNetworkStatusChanged, on
+    /// other platforms the reachability check made in Start.
     /// </summary>
     public string net_con_type { get; private set; }
     public string isp_name { get; private set; }
     public int net_signal_level { get; private set; }
 
     /// <summary>
+    /// False before the first report and while the type is "NETWORK_NONE".
+    /// </summary>
+    public bool IsNetworkAvailable
+    {
+        get { return !string.IsNullOrEmpty(net_con_type) && "NETWORK_NONE" != net_con_type; }
+    }
+
+    public bool IsWifiConnected
+    {
+        get { return "WIFI" == net_con_type; }
+    }
+
+    // Seconds between reachability checks on platforms without the native reporter.
+    private const float REACHABILITY_INTERVAL = 2f;
+    private float m_reachability_timer = REACHABILITY_INTERVAL;
+
+    private void UpdateReachabilityStatus()
+    {
+        string con_type;
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork: con_type = "WIFI"; break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork: con_type = "MOBILE"; break;
+            default: con_type = "NETWORK_NONE"; break;
+        }
+        // Unity reports neither an ISP name nor a signal level, so those stay empty and 0.
+        SetNetworkStatus(con_type, string.Empty, 0);
+    }
+
+    private void SetNetworkStatus(string con_type, string isp, int signal_level)
+    {
+        bool changed = con_type != net_con_type || isp != isp_name || signal_level != net_signal_level;
+        net_con_type = con_type;
+        isp_name = isp;
+        net_signal_level = signal_level;
+
+        if (changed && onNetworkStatus != null)
+        {
+            onNetworkStatus(con_type, isp, signal_level);
+        }
+    }
+
+    /// <summary>
     /// 调用Android弹出Toast
     /// </summary>
     public void ShowToast(string text, bool bUseShortDuration = true)
@@ -485,11 +550,16 @@
         // Expects "type,isp,level"; for example "WIFI,abc,3" gives net_con_type "WIFI", isp_name
         // "abc" and net_signal_level 3.
         string[] tmp = param.Split(',');
-        net_con_type = (0 < tmp.Length) ? tmp[0] : "NETWORK_NONE";
-        isp_name = (1 < tmp.Length) ? tmp[1] : string.Empty;
-        // The level is forced to 0 when the type is "NETWORK_NONE"; if the third field is not an
-        // integer, int.Parse throws after the type and ISP have already been updated.
-        net_signal_level = ("NETWORK_NONE" == net_con_type) ? 0 : ((2 < tmp.Length) ? int.Parse(tmp[2]) : 0);
+        string con_type = (0 < tmp.Length) ? tmp[0] : "NETWORK_NONE";
+        string isp = (1 < tmp.Length) ? tmp[1] : string.Empty;
+        // The level is forced to 0 when the type is "NETWORK_NONE"; a missing or non-integer third
+        // field is read as 0 too, and all three values are then updated together.
+        int level = 0;
+        if ("NETWORK_NONE" != con_type && 2 < tmp.Length && !int.TryParse(tmp[2], out level))
+        {
+            UILog.Log("onNetworkStatusChanged bad level", tmp[2]);
+        }
+        SetNetworkStatus(con_type, isp, level);
 
         UILog.Info("onNetworkStatusChanged", Time.realtimeSinceStartup, param);
     }
